The display refresh crashes when the device fields hold unexpected text. A designation shorter than eleven characters, or a non-numeric simulation value, makes the infos and simulation updates throw. Both updates should finish and print what they can instead.

Two fields are read without checking their shape. The refresh trusts that Chx_designation.Text has at least eleven characters. Its eleventh character is read twice with Substring(10, 1), once to decide on the display and contrast lines and once to decide whether the program type is shown. The simulation refresh trusts that Chx_simul_ttv.Text is a number and calls Convert.ToInt16 on it three times. The comments already admit both throws. The refreshes run together from the display code, so one blank or truncated field aborts the whole update. The panel positions at the end of the infos refresh are then never set.

For the designation, I work out the "P" test once, with a length guard, into a local bool. Both places then use that bool. A short designation counts as not "P". That fits what the code already does for designations without the option: no display or contrast lines, and no program type appended. A try/catch around each Substring would also work, but one guarded test is clearer and keeps the two checks consistent. For the simulation field, I parse once with Int16.TryParse. The three texts are decoded only when parsing succeeds. Otherwise they keep their current values. This matches how the peripheral check leaves Chx_vitesse_modbus.Enabled alone when its Substring fails.

Valid input behaves exactly as before. TryParse uses the same current-culture integer rules as Convert.ToInt16. Masking with 0x01, 0x02 and 0x04 gives the same indices, including for negative numbers. The "EOLIS 0040T0" checks and the Acces_prog[2] branch are unchanged. The comments that describe the throws, and the one saying channel 1 is always decoded, have to be reworded. A test should cover a designation of exactly ten characters, a designation with "P" at position eleven, and an empty simulation field.

Some examples. With Chx_designation.Text = "EOLIS", Substring(10, 1) throws ArgumentOutOfRangeException today. Afterwards the local is false, no display line is printed, and the refresh continues to the mapping table and panel layout. With Chx_simul_ttv.Text = "", Convert.ToInt16 throws FormatException today. Afterwards the three texts stay as they were and are printed as such. With "5", both versions give Flag_OffOn[1], Flag_OffOn[0] and Mode_pilote[1].

@@ -92,12 +92,17 @@
 
             // Chx_simul_ttv holds a bit field. Bit 0 is channel 1, bit 1 is channel 2, and bit 2
             // is the mode. For example, "5" selects Flag_OffOn[1], Flag_OffOn[0] and
-            // Mode_pilote[1]. Non-numeric text makes Convert.ToInt16 throw.
-            Chx_simulation_voie1.Text = Flag_OffOn[System.Convert.ToInt16(Chx_simul_ttv.Text) & 0x01];
-            Chx_simulation_voie2.Text = Flag_OffOn[(System.Convert.ToInt16(Chx_simul_ttv.Text) & 0x02) >> 1];
-            Chx_mode_pilote.Text = Mode_pilote[(System.Convert.ToInt16(Chx_simul_ttv.Text) & 0x04) >> 2];
-
-            // This line takes the channel 1 text as decoded from the bit field above.
+            // Mode_pilote[1]. Non-numeric text leaves the three entries as they were.
+            Int16 Simul_ttv;
+            if (Int16.TryParse(Chx_simul_ttv.Text, out Simul_ttv))
+            {
+                Chx_simulation_voie1.Text = Flag_OffOn[Simul_ttv & 0x01];
+                Chx_simulation_voie2.Text = Flag_OffOn[(Simul_ttv & 0x02) >> 1];
+                Chx_mode_pilote.Text = Mode_pilote[(Simul_ttv & 0x04) >> 2];
+            }
+
+            // This line takes the channel 1 text as decoded from the bit field above, or as it
+            // was when the bit field is not a number.
             Compil_print(Lbl_simulation_voie1.Text + " : " + Chx_simulation_voie1.Text, false, "false", 2, 0);
             if (Lbl_mode_pilote.Visible)
             {
@@ -169,9 +174,11 @@
             }
             Compil_print("", false, "false", 0, 0);
 
-            // Character 11 of the designation selects the display and contrast entries.
-            // Substring(10, 1) throws if the designation is shorter than 11 characters.
-            if (Chx_designation.Text.Substring(10, 1) == "P")
+            // Character 11 of the designation selects the display and contrast entries. A
+            // designation shorter than 11 characters has no such character and is treated as
+            // not "P".
+            bool Affichage_P = (Chx_designation.Text.Length > 10) && (Chx_designation.Text.Substring(10, 1) == "P");
+            if (Affichage_P)
             {
                 Compil_print(Lbl_affichage.Text + " : " + Chx_affichage.Text, false, "false", 0, 0);
                 Compil_print(Lbl_contraste.Text + " : " + Chx_contraste.Text, false, "false", 1, (byte) (i + 2));
@@ -213,7 +220,7 @@
                 Slash_acces.Visible = false;
                 Chx_type_prog.Visible = false;
             }
-            else if (Chx_designation.Text.Substring(10, 1) == "P")
+            else if (Affichage_P)
             {
                 Slash_acces.Visible = true;
                 Chx_type_prog.Visible = true;
